Most helper tests here cover one direction or one middle value and stop there. The left-indent test moves a tab stop forward but never back. The tab search is never tried at an exact stop or beyond the outermost stops. List levels are checked at 2 and 10, but not at 1 or 9. Seek views never start from normal view or seek the header. Font-size clamping, border toggling and the child-shape flag are never tested at their boundaries. The edge cases these helpers are most likely to get wrong should be pinned down without weakening any existing check.

The existing tests each take one path through a helper and stop. `LeftIndentMovesTheNearTabStopOnlyInAList` moves the indent from 36 to 54 inside a list and checks that the stop at 45 goes to 63. Nothing shows what happens when the indent shrinks. A helper that applied the absolute value of the change, or only moved stops when the indent grew, would pass every check now in the file. So I continue that test from where it stops. The indent is 54 and the stop is 63, and setting the indent to 36 should bring the stop back to 45. That pins the sign of the change, and no new setup is needed.

The tab search test covers a stop skipped for not being custom, a clear winner at 62 and 48, and a tie at 40. It never asks for a position that sits exactly on a stop, or one outside all of them. A distance check written with a strict comparison against a starting distance of zero, or a search that only looks between two stops, would fail those cases. So I add three cases. A query at 50 should return `at50`, because it is at distance zero. A query at 10 should return `at30`. A query at 100 should return `at70`. All three follow from the nearest-wins rule the test already states.

`getOrCreateCustomTabStop` is tested only from an empty tab list. The more interesting case is a list that holds only a non-custom stop. The creator probably relies on the same custom-only search, so it should still make a new stop at the cursor and leave the plain stop alone. I write that as a new test. It sets a non-custom stop at 50 and puts the cursor at 72. It expects a new object at 72 with `CustomTab` true, and the plain stop stays at 50 and stays non-custom. Moving the cursor to 40 should then return the created stop, since it is the only custom one. Without this case, a creator that reused the nearest stop of any kind would go unnoticed.

The list tests use level 2 as the good case and level 10 as the bad one. The template the helper builds has nine levels. So the real boundaries are 1 and 9, and an off-by-one in the level lookup would show up at one of them. A new test puts paragraph 1 at level 1 and expects `template.ListLevels.Item(1)`. It then moves to 9 and expects `Item(9)`, with `isSelectionInList` still true.

The existing comment says each getter shows one box when passed true. The other value of that argument is never exercised. I add to the same new test the level-10 case with false. Both getters should return null, and `MessageBoxes.closedDuring` should collect nothing. This is the quiet path that `isSelectionInList` probably relies on. It deserves its own check rather than being inferred from that function's result.

`LastListTemplateIsSoughtBackwardAtTheSameLevelOrAny` builds four paragraphs. Paragraphs 0, 1 and 3 carry `first`, `second` and `third` at levels 2, 1 and 2, and paragraph 2 has no list. From paragraph 3 it only asks with true. I add the false query from the same spot. The backward search starts at paragraph 2, which has no list. It should pass over it and return `second` from paragraph 1. That checks that an unlisted paragraph does not end the search.

At the bottom of that test, after the paragraph-0 case that finds nothing before it, I add paragraph 1 with false. Only paragraph 0 lies before it, so the answer is `first`. Together with the paragraph-0 case, this fixes both ends of the backward walk.

The seek test is named for leaving normal and outline views, but it only starts from outline and web views. It also only seeks the footer and the comments story. I add a separate test that starts in `wdNormalView` and seeks `wdPrimaryHeaderStory`. It expects print view and `wdSeekCurrentPageHeader`, the header counterpart of the footer mapping already tested. It then seeks `wdMainTextStory` from print view. It expects the view type to stay print and the seek target to be `wdSeekMainDocument`. I keep this as its own test rather than adding to the outline one. The outline test's state of a split pane and web view would only muddy what this test checks.

For macros, the two recorded calls are an int argument and a missing one. I add a third call with a string argument, `"Heading 1"`, and extend the expected sequence. It still lists the first two entries unchanged, in the same order. This tightens the check rather than loosening it. It shows an argument of another type reaches `MacrosRun` untouched, and that order is kept across three calls, not just two.

`expandRange` is tested with headings on both sides and with none after the selection. It is never tested with no headings at all. Given the existing fallback from a start of 30 to the story end of 60, the natural expectation is this. For paragraph 1, which spans 10 to 30, with an empty heading list, the range should run from 10 to 60. That pins the fallback when the search finds nothing in either direction. It is the case most likely to make a real Word GoTo loop or return a stale position.

The font-size clamp is checked at 0.5, 2000 and 11.5, never at the limits themselves. If `ensureTextSizeWithinLimits` used the wrong comparison, 1 and 1638 would be the values to break. I add them unchanged, and add -12, which should rise to 1. `verifyFontObj(new object())` is now only asserted true. I wrap it in `closedDuring` and expect an empty list, so that a valid font is also known to be silent. That is stricter than before.

The border test ends after one hide. I add four things. Hiding with state 0 again keeps `wdLineStyleNone`. The defaults are read on each call, so after changing Options to single, 0.50 pt and blue, state 1 applies all three. A toggle with -1 then hides the border, and a second toggle shows it again with the new single style. State 1 on an already shown border leaves it shown. I use state 1 to check width and colour, because the existing comment only says the toggle restores the default style. A cached copy of the Options values would fail here.

For shape ranges, the test sets `HasChildShapeRange` and assigns a child, but never clears the flag again. I add that step. With the flag false, `GetSelectionShapeRange` should return the plain `ShapeRange` even though `child` is still assigned. `ReflectionUtils.getMemberValue(selection, "HasChildShapeRange")` should then report false. That shows the flag, not the mere presence of a child, decides the result.

None of this changes the setup helpers `list`, `tab` or `setList`, or the constructor. Every existing assertion stays. The only existing checks that change are the macro sequence, which gains one entry, and the `verifyFontObj` true case, which gains the no-box condition. Both become strictly tighter.

@@ -79,6 +79,12 @@
             BuiltInUtils.setLeftIndent(54);
             Assert.Equal(54f, format.LeftIndent);
             Assert.Equal(63f, tabStop.Position);
+
+            // Shrinking the indent moves the stop back by the same amount: 54 to 36 is -18, so 63
+            // returns to 45.
+            BuiltInUtils.setLeftIndent(36);
+            Assert.Equal(36f, format.LeftIndent);
+            Assert.Equal(45f, tabStop.Position);
         }
 
         [Fact]
@@ -116,6 +122,11 @@
             Assert.Same(at50, BuiltInUtils.getFirstCustomTabStopNear(48));
             // 40 is 10 from both 30 and 50. The stop at 30 was added first, so it wins the tie.
             Assert.Same(at30, BuiltInUtils.getFirstCustomTabStopNear(40));
+            // A stop exactly at the position is at distance zero and wins.
+            Assert.Same(at50, BuiltInUtils.getFirstCustomTabStopNear(50));
+            // Positions outside all the stops go to the nearest one at that end.
+            Assert.Same(at30, BuiltInUtils.getFirstCustomTabStopNear(10));
+            Assert.Same(at70, BuiltInUtils.getFirstCustomTabStopNear(100));
         }
 
         [Fact]
@@ -130,6 +141,25 @@
             m_word.Selection.HorizontalPosition = 90;
             // After the cursor moves to 90, the stop already made is returned instead of a new
             // one.
+            Assert.Same(created, BuiltInUtils.getOrCreateCustomTabStop());
+        }
+
+        [Fact]
+        public void NonCustomTabStopDoesNotStopANewCustomOneBeingCreated()
+        {
+            Word.TabStop plain = tab(50, false);
+            m_word.Selection.HorizontalPosition = 72;
+            // The only stop is not custom, so the search finds nothing and a custom stop is made
+            // at the cursor. The plain stop is left as it was.
+            Word.TabStop created = BuiltInUtils.getOrCreateCustomTabStop();
+            Assert.NotSame(plain, created);
+            Assert.Equal(72f, created.Position);
+            Assert.True(created.CustomTab);
+            Assert.False(plain.CustomTab);
+            Assert.Equal(50f, plain.Position);
+
+            // The new stop is now the only custom one, so it is returned after the cursor moves.
+            m_word.Selection.HorizontalPosition = 40;
             Assert.Same(created, BuiltInUtils.getOrCreateCustomTabStop());
         }
 
@@ -161,6 +191,29 @@
         }
 
         [Fact]
+        public void ListLevelsAtBothEndsOfTheTemplateAreFound()
+        {
+            Word.ListTemplate template = list(1, 1);
+            m_word.Selection.Paragraph = 1;
+            // Level 1 is the template's first item.
+            Assert.Same(template.ListLevels.Item(1), BuiltInUtils.getCurrentListLevel(true));
+
+            // Level 9 is the template's last item and still counts as a list.
+            m_word.Paragraphs[1].ListFormat.ListLevelNumber = 9;
+            Assert.Same(template.ListLevels.Item(9), BuiltInUtils.getCurrentListLevel(true));
+            Assert.True(BuiltInUtils.isSelectionInList());
+
+            // Passed false, the getters return null for a level past the template without showing
+            // a box.
+            m_word.Paragraphs[1].ListFormat.ListLevelNumber = 10;
+            Assert.Empty(MessageBoxes.closedDuring(() =>
+            {
+                Assert.Null(BuiltInUtils.getCurrentListLevel(false));
+                Assert.Null(BuiltInUtils.getCurrentListFormat(false));
+            }));
+        }
+
+        [Fact]
         public void LastListTemplateIsSoughtBackwardAtTheSameLevelOrAny()
         {
             // Four paragraphs of 10 characters each. Paragraph 2 is left out of every list.
@@ -176,6 +229,9 @@
             // like paragraph 3.
             word.Selection.Paragraph = 3;
             Assert.Same(first, BuiltInUtils.getLastListTemplateAtSameLevel(true));
+            // With false the level is ignored. Paragraph 2 has no list, so the search passes over
+            // it and returns second.
+            Assert.Same(second, BuiltInUtils.getLastListTemplateAtSameLevel(false));
 
             word.Selection.Paragraph = 2;
             // Paragraph 2 has no list, so with false the nearest earlier template at any level,
@@ -188,6 +244,10 @@
             word.Selection.Paragraph = 0;
             // Nothing comes before paragraph 0, so the search returns null.
             Assert.Null(BuiltInUtils.getLastListTemplateAtSameLevel(false));
+
+            word.Selection.Paragraph = 1;
+            // Only paragraph 0 comes before paragraph 1, so its template, first, is returned.
+            Assert.Same(first, BuiltInUtils.getLastListTemplateAtSameLevel(false));
         }
 
         /// <summary>
@@ -223,17 +283,36 @@
         }
 
         [Fact]
+        public void SeekViewLeavesNormalViewForPrintViewAndKeepsPrintView()
+        {
+            Word.Window window = m_word.ActiveWindow;
+            window.ActivePane.View.Type = Word.WdViewType.wdNormalView;
+
+            // Normal view is left for print view before the header is sought.
+            BuiltInUtils.seekView(BuiltInUtils.storyTypeToSeekView(Word.WdStoryType.wdPrimaryHeaderStory));
+            Assert.Equal(Word.WdViewType.wdPrintView, window.ActivePane.View.Type);
+            Assert.Equal(Word.WdSeekView.wdSeekCurrentPageHeader, window.ActivePane.View.SeekView);
+
+            // Print view stays as it is, and the main text story maps back to the main document.
+            BuiltInUtils.seekView(BuiltInUtils.storyTypeToSeekView(Word.WdStoryType.wdMainTextStory));
+            Assert.Equal(Word.WdViewType.wdPrintView, window.ActivePane.View.Type);
+            Assert.Equal(Word.WdSeekView.wdSeekMainDocument, window.ActivePane.View.SeekView);
+        }
+
+        [Fact]
         public void MacrosRunWithOrWithoutTheirArgument()
         {
             BuiltInUtils.runMacro("NaturalWord.Zoom", 150);
             BuiltInUtils.runMacro("NaturalWord.Refresh");
+            BuiltInUtils.runMacro("NaturalWord.Style", "Heading 1");
 
             // Calls are recorded in order. The call without an argument records Missing.Value in
-            // its place.
+            // its place, and a string argument is passed on as it is.
             Assert.Equal(new[]
             {
                 new KeyValuePair<string, object>("NaturalWord.Zoom", 150),
-                new KeyValuePair<string, object>("NaturalWord.Refresh", Missing.Value)
+                new KeyValuePair<string, object>("NaturalWord.Refresh", Missing.Value),
+                new KeyValuePair<string, object>("NaturalWord.Style", "Heading 1")
             }, m_word.MacrosRun);
         }
 
@@ -253,6 +332,13 @@
             // end, 60.
             range = BuiltInUtils.expandRange(Word.WdGoToItem.wdGoToHeading, m_word.Selection.Range);
             Assert.Equal(new[] { 30, 60 }, new[] { range.Start, range.End });
+
+            m_word.Items[Word.WdGoToItem.wdGoToHeading] = new List<int>();
+            m_word.Selection.Paragraph = 1;
+            // With no headings at all, the range runs from the selection start, 10, to the story
+            // end, 60.
+            range = BuiltInUtils.expandRange(Word.WdGoToItem.wdGoToHeading, m_word.Selection.Range);
+            Assert.Equal(new[] { 10, 60 }, new[] { range.Start, range.End });
         }
 
         [Fact]
@@ -269,8 +355,13 @@
             Assert.Equal(1f, BuiltInUtils.ensureTextSizeWithinLimits(0.5f));
             Assert.Equal(1638f, BuiltInUtils.ensureTextSizeWithinLimits(2000));
             Assert.Equal(11.5f, BuiltInUtils.ensureTextSizeWithinLimits(11.5f));
-
-            Assert.True(BuiltInUtils.verifyFontObj(new object()));
+            // The limits themselves are allowed, and a negative size goes up to the lower limit.
+            Assert.Equal(1f, BuiltInUtils.ensureTextSizeWithinLimits(1));
+            Assert.Equal(1638f, BuiltInUtils.ensureTextSizeWithinLimits(1638));
+            Assert.Equal(1f, BuiltInUtils.ensureTextSizeWithinLimits(-12));
+
+            // A font object is accepted without showing a box.
+            Assert.Empty(MessageBoxes.closedDuring(() => Assert.True(BuiltInUtils.verifyFontObj(new object()))));
             // A null font shows one box and returns false.
             Assert.Equal(new[] { "Bad Target" }, MessageBoxes.closedDuring(() => Assert.False(BuiltInUtils.verifyFontObj(null))));
         }
@@ -297,6 +388,26 @@
             Assert.Equal(Word.WdLineStyle.wdLineStyleDouble, border.LineStyle);
             Module1.setBorderState(border, 0);
             Assert.Equal(Word.WdLineStyle.wdLineStyleNone, border.LineStyle);
+            // Hiding an already hidden border keeps it hidden.
+            Module1.setBorderState(border, 0);
+            Assert.Equal(Word.WdLineStyle.wdLineStyleNone, border.LineStyle);
+
+            // The defaults are read at each call, so after Options change state 1 applies the new
+            // style, width and colour.
+            m_word.Options.DefaultBorderLineStyle = Word.WdLineStyle.wdLineStyleSingle;
+            m_word.Options.DefaultBorderLineWidth = Word.WdLineWidth.wdLineWidth050pt;
+            m_word.Options.DefaultBorderColor = Word.WdColor.wdColorBlue;
+            Module1.setBorderState(border, 1);
+            Assert.Equal(Word.WdLineStyle.wdLineStyleSingle, border.LineStyle);
+            Assert.Equal(Word.WdLineWidth.wdLineWidth050pt, border.LineWidth);
+            Assert.Equal(Word.WdColor.wdColorBlue, border.Color);
+            // State 1 on a visible border leaves it shown, and the toggle brings back the new style.
+            Module1.setBorderState(border, 1);
+            Assert.Equal(Word.WdLineStyle.wdLineStyleSingle, border.LineStyle);
+            Module1.setBorderState(border, -1);
+            Assert.Equal(Word.WdLineStyle.wdLineStyleNone, border.LineStyle);
+            Module1.setBorderState(border, -1);
+            Assert.Equal(Word.WdLineStyle.wdLineStyleSingle, border.LineStyle);
         }
 
         [Fact]
@@ -313,6 +424,12 @@
             selection.ChildShapeRange = child;
             Assert.Same(child, Module1.GetSelectionShapeRange());
 
+            // Clearing the flag goes back to the plain ShapeRange even though a child range is
+            // still assigned.
+            selection.HasChildShapeRange = false;
+            Assert.Same(selection.ShapeRange, Module1.GetSelectionShapeRange());
+            Assert.Equal(false, ReflectionUtils.getMemberValue(selection, "HasChildShapeRange"));
+
             // An object without the member answers null.
             Assert.Null(ReflectionUtils.getMemberValue(new object(), "HasChildShapeRange"));
         }
